Text in a modal dialog can go stale while the dialog is open. MessageText and the four button captions can be assigned at any time, but bound views are never told, so a dialog that moves from one step to the next keeps showing the old wording. The percentage text has a related gap: setting EditProgressPct directly announces the number but not EditProgressPctText. Please make the message, the captions and the percentage text follow their values whenever these are set. Progress events should still announce each property once, and the button brushes can stay as they are.

The dialog's state falls into two groups. According to the class's own header comment, commands, flags and progress raise property change notifications through the base class, while the text and brush properties are plain auto-properties and raise none. MessageText and Button1Text to Button4Text are in the silent group. Whatever value they hold when the view binds is what the user goes on reading, unless something else makes the binding look again.

That is fine for a dialog whose wording is settled before it appears. It is awkward here, because this view model also carries a running percentage, and its commands already announce when they are replaced. A dialog can therefore swap what a button does while it is open but cannot visibly swap what the button says, and a mismatch between caption and action is worse than either one being out of date alone.

Take a dialog bound while MessageText is "Uploading" and Button1Text is "Cancel". Later code assigns "Finished" and "Close". Under the present lines both properties hold the new strings, yet nothing is raised, so the view still shows "Uploading" and "Cancel". With the new setters each assignment stores the string and raises a notification under the setter's own method name, so a bound view can read "Finished" and "Close".

The percentage has a subtler form of the same problem. The EditProgressPct setter stores the number and announces only itself. EditProgressPctText is refreshed by the event handler, which assigns it on a separate line after setting the number. The pairing lives in that handler alone, so any other code that sets the number has to know to poke the text as well.

Suppose an event has brought the percentage to 42 and something then sets EditProgressPct to 0 to start again. Today the number is announced as 0, while the text binding hears nothing and keeps the wording formatted for 42. If the setter itself triggers the text notification, the same assignment makes the text be read again, now formatted from 0. A progress bar and its label should not be able to disagree simply because the value arrived by a different route.

For the five strings I give each one a backing field and a setter in the shape the class already uses: store, then call FirePropertyChangedEvent with MethodBase.GetCurrentMethod().Name. A single method that announces all the text at once would be shorter, but every caller would have to remember it, which is exactly the weakness the percentage text has now. Passing literal property names would also be neater, but the base class receives accessor names from the neighbouring setters and probably strips the prefix, so a second convention in one class would be a risk with no gain.

For the percentage I reuse the EditProgressPctText setter, whose comment already says that the assigned value is discarded and that assigning anything only raises the notification. EditProgressPct assigns to it after storing the number and raising its own event. The order matters: the stored value must be in place before the text is read again, otherwise the label would lag one step behind. Calling FirePropertyChangedEvent with a handwritten accessor name from inside the number's setter would do the same job, but it would be a string that nothing checks.

Once the setter does this, the handler must stop assigning the text itself, or every progress event would announce the text twice. With that second assignment gone, an event carrying 42 still produces one notification for the number followed by one for the text, the same pair in the same order as today. The check that ignores null event data stays in front of it, so such an event still leaves the percentage alone. The public setter on EditProgressPctText stays too, since other code may assign it, and it remains the way to ask for a refresh when the getter's answer changes for a reason other than a new number.

I leave the four brushes as auto-properties. They are not text, and the need here is wording that stops matching the dialog's state. They also carry a concern that strings do not: an unfrozen WPF brush belongs to the thread that created it, so encouraging brush changes in the middle of an operation deserves its own thought. Their lack of notification therefore needs to be stated next to them, because the existing summary describes text and brushes together and would become false for the text.

The edge cases are mild. All five strings still start as null, since an unassigned field holds what an unassigned auto-property holds. Assigning null or the same text again raises a notification, which matches how the percentage setter behaves, so I add no equality check. Code that sets these strings before anything is bound raises events that no view is listening for. Code that already sets both the number and its text itself will now cause one extra text notification, which costs another read and changes nothing on screen.

The property names, types and public accessors are unchanged, so callers and any interface declaring these members should compile as they do now. What callers can observe is the additional notifications. The one thing I would still check is how the base class translates the accessor name, though the new setters depend on it in the same way as the percentage setter does.

A test should subscribe to the change notification and assign each of the five strings, expecting one event for that property and the new value on reading it back. A second case should set EditProgressPct to 42 and then to 0 directly, expecting each assignment to announce the number and then the text. A third should drive a progress event and assert that the text is announced exactly once, because a leftover second assignment in the handler would be easy to miss by eye. Those tests probably need a main view model with a media controller in place, since the handler is fed from there.

@@ -2,9 +2,10 @@
  * Holds the state a modal dialog binds to: up to four button commands with their captions and
  * brushes, a message, media trim and upload flags, and an edit progress percentage. On
  * construction it subscribes to the media controller's edit progress event on the current main
- * view model. Each event pushes the new percentage into EditProgressPct and raises a change for
- * EditProgressPctText. Commands, flags and progress raise property change notifications through
- * the base class, while the text and brush properties are plain auto-properties and raise none.
+ * view model. Each event pushes the new percentage into EditProgressPct, whose setter also raises
+ * a change for EditProgressPctText. Commands, flags, progress, the message and the button
+ * captions raise property change notifications through the base class, while the brush properties
+ * are plain auto-properties and raise none.
  */
 using Prinera.Client.Commands;
 using Prinera.Client.Flows;
@@ -26,6 +27,12 @@
         private ICommand _button3Command;
         private ICommand _button4Command;
 
+        private string _messageText;
+        private string _button1Text;
+        private string _button2Text;
+        private string _button3Text;
+        private string _button4Text;
+
         private int _editProgressPct;
 
         private bool _isMediaTrimSelected;
@@ -88,19 +95,63 @@
         }
 
         /// <summary>
-        /// The text and brush properties below raise no change notification, so a value set after
-        /// the view has bound is not announced by this class.
-        /// </summary>
-        public string MessageText { get; set; }
+        /// The message and the button captions below announce every assignment, so wording changed
+        /// while the dialog is open is picked up by bound views.
+        /// </summary>
+        public string MessageText
+        {
+            get { return _messageText; }
+            set
+            {
+                _messageText = value;
+                FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
+            }
+        }
  
-        public string Button1Text { get; set; }
-
-        public string Button2Text { get; set; }
-
-        public string Button3Text { get; set; }
-
-        public string Button4Text { get; set; }
-
+        public string Button1Text
+        {
+            get { return _button1Text; }
+            set
+            {
+                _button1Text = value;
+                FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        public string Button2Text
+        {
+            get { return _button2Text; }
+            set
+            {
+                _button2Text = value;
+                FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        public string Button3Text
+        {
+            get { return _button3Text; }
+            set
+            {
+                _button3Text = value;
+                FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        public string Button4Text
+        {
+            get { return _button4Text; }
+            set
+            {
+                _button4Text = value;
+                FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// The brush properties below raise no change notification, so a brush set after the view
+        /// has bound is not announced by this class.
+        /// </summary>
         public Brush Button1Background { get; set; }
 
         public Brush Button2Background { get; set; }
@@ -116,6 +167,9 @@
             {
                 _editProgressPct = value;
                 FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
+
+                // The text is derived from the number stored above, so it is announced after it.
+                EditProgressPctText = value.ToString();
             }
         }
 
@@ -139,7 +193,9 @@
 
             }
             // The assigned value is discarded; assigning anything only raises the change
-            // notification so that bindings re-read the getter.
+            // notification so that bindings re-read the getter. The EditProgressPct setter does
+            // this for every percentage; other code needs it only when the text changes for
+            // another reason, such as IsLibraryTabUpdateProgress.
             set
             {
                 FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
@@ -210,10 +266,8 @@
             // Null event data is ignored, which leaves the previous percentage displayed.
             if (editPercentageArgs != null)
             {
-                // The percentage is set first, so the text getter, re-read after the next line's
-                // notification, formats the new value.
+                // The setter also announces EditProgressPctText, so one assignment refreshes both.
                 EditProgressPct = editPercentageArgs.EditPercentage;
-                EditProgressPctText = editPercentageArgs.EditPercentage.ToString();
             }
 
         }
